The paged list screens can only move one page at a time. On a result set of several dozen pages, getting to the end or to a particular page means clicking "next" over and over, and each click fetches a page nobody wants to see. The lists should also offer jumps to the first and last page, and a box where the user types a page number and goes straight there. Entries that are not a valid page must be refused and the box reset. The views need flags so these controls are enabled only when the jump makes sense.

Today the base class exposes exactly two navigation commands, `NextPageCommand` and `PreviousPageCommand`. Each checks its flag (`CanGoToNextPage` or `CanGoToPreviousPage`), moves `CurrentPage` by one and calls `ReloadPageAsync`. There is no way to go anywhere except one step from where the list already is. The counters needed for bigger jumps are all here already: `TotalPages` is recomputed in `UpdatePagingTotals`, `CurrentPage` is 1-based, and `PageSkipCount` turns the page into an offset for the derived `LoadPageAsync`. Only the navigation surface is missing.

The cost is concrete. With `TotalPages` at 40 and `CurrentPage` at 1, reaching the last page takes 39 executions of `NextPageCommand`. Each one runs `ReloadPageAsync`, so that is 39 `Loaded(false)`/`Loaded(true)` brackets and 39 calls to the derived search. With a "last page" command it is one reload: `CurrentPage` goes straight to 40 and the search runs once with a skip of 39 × `PageSize`.

I want all movement to share one path. I will add a private `GoToPageAsync(int page)` that clamps the target to the valid range, returns without loading when the target is already the current page, and otherwise assigns `CurrentPage` and awaits `ReloadPageAsync`. `NextPageAsync` and `PreviousPageAsync` become thin wrappers that keep their flag checks and call it with `CurrentPage + 1` and `CurrentPage - 1`. The new first, last and typed-page commands call it too. The clamp uses `Math.Max(1, TotalPages)` as the upper bound because `TotalPages` is 0 when nothing matched, and the lower bound must stay 1.

For next and previous, nothing observable changes. `CanGoToNextPage` is only true when `CurrentPage < TotalPages`, so `CurrentPage + 1` is at most `TotalPages` and the clamp does nothing. The target always differs from the current page, so the reload still happens, exactly as with the old `CurrentPage++`. The same holds for previous with `CurrentPage > 1`. The old comment says the command has no canExecute observable. That is still true of all five commands, so I reword it to the plural rather than drop it.

The first and last commands need enablement flags the views can bind. I am adding `CanGoToFirstPage` and `CanGoToLastPage` rather than telling views to reuse the previous and next flags. A view that binds a "last" button to something called `CanGoToNextPage` reads wrongly, and separate properties leave room for the conditions to diverge later. Right now they do not diverge: a jump to the first page is possible exactly when a step back is, and a jump to the last page exactly when a step forward is. So `UpdatePageNavigationStatus` sets them from the flags it has just computed. The comment there claimed "both flags" end up false with no results; with four flags that becomes "all four", and it is still true because `TotalPages` is 0 and `CurrentPage` is 1.

The typed page is the more delicate part. The box is a string property, `RequestedPageText`, because the user can type anything. A numeric property bound through a converter would turn junk input into binding errors instead of something the VM can reject and reset. Parsing lives in one helper, `TryParseRequestedPage`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, consistent with the localized footer, and accepts only values from 1 to `TotalPages` inclusive. `NumberStyles.Integer` allows surrounding whitespace and a sign, so " 17 " parses. A leading minus still fails the range check. This needs `System.Globalization`, which the file does not import yet.

The box should show the current page whenever the page changes by any route: a button, the typed jump itself, the page-size subscription resetting to 1, or `StepBackAsync` pulling back after the data shrank. So I subscribe to `WhenAnyValue(x => x.CurrentPage)` and write the formatted page into the box. I deliberately do not put this in the existing `CurrentPage`/`TotalPages` subscription. That one also fires when a realtime refresh changes `TotalPages`, and it would wipe out whatever the user is halfway through typing. Because `CurrentPage = 1` is assigned before the subscriptions attach and `WhenAnyValue` emits on attach, the box starts at "1".

`CanGoToRequestedPage` is derived from a second subscription on the text, `CurrentPage` and `TotalPages`. It is true when the text parses into range and differs from the current page. `TotalPages` must be part of it: a typed 35 is valid against 40 pages but not after a refresh drops the count to 30 rows at 12 per page, which is 3 pages. `CurrentPage` is part of it so that typing the page already shown does not enable a pointless reload. At construction `TotalPages` is 0, so the flag starts false and stays false until the first `UpdatePagingTotals`.

The command still guards itself, because, like the others, it has no canExecute observable and a view may invoke it on Enter regardless of the flag. If the text does not parse, is out of range, or names the current page, `GoToRequestedPageAsync` writes the current page back into the box and returns without loading. That covers "abc", "0", "50" against 40 pages, and padded forms such as "03" when page 3 is already shown. For "03" the reset normalises the text even though the number was fine. Otherwise it hands the parsed page to `GoToPageAsync`.

Some examples, all with 40 pages on page 1. Typing "17" gives `CanGoToRequestedPage` = true, and executing the command sets `CurrentPage` to 17, reloads once, and the page subscription rewrites the box to "17". Typing "50" gives the flag false, and executing anyway leaves `CurrentPage` at 1, performs no load, and resets the box to "1". Under the present code neither input exists; the only route to page 17 is 16 next-page reloads.

I considered folding `StepBackAsync` into `GoToPageAsync`, since it is essentially "go to the last page". But it currently reloads even when `Math.Max(1, TotalPages)` equals the page it is already on. `GoToPageAsync` would skip that reload, which changes how the empty-page recovery behaves. That recovery is a separate concern with its own re-entrancy guard, so I leave it as it is. The page-size subscription likewise keeps assigning `CurrentPage = 1` directly and calling `ReloadPageAsync`. It must reload even when the page number is already 1, because the window size changed, and `GoToPageAsync` would short-circuit there.

Existing callers are unaffected. Derived lists such as the example main window and the test lists implement `LoadPageAsync` and at most call `UpdatePagingTotals`. They never touch the navigation commands' internals, and all the new members are additive. The realtime refresh path still calls `LoadPageAsync` directly and does not move the page, so the typed text survives a background refresh. Only `CanGoToRequestedPage` is re-evaluated against the new page count.

Tests should pin down several things. The box starts at "1" and follows `CurrentPage` after next, previous, a page-size change and a step back. The first and last commands land on 1 and `TotalPages` with a single call to `LoadPageAsync`, and do nothing when their flags are false. A typed in-range page loads once and updates the box. A typed out-of-range, unparsable or same-page entry loads nothing and resets the box. `CanGoToRequestedPage` turns false when a refresh shrinks `TotalPages` below the typed value. The four flags are all false with zero results.

I also refresh the class summary so it says that page navigation now includes jumps to the first page, the last page or a typed page, since that summary lists what the base class owns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
 /// <summary>
 /// Shared plumbing for the list screens that page through the search API.
 /// Each derived VM owns its own search criteria and supplies one hook - how to
-/// fetch a page; everything else (page size, page navigation, pagination text,
-/// debounced refresh on other users' writes) lives here once instead of being
+/// fetch a page; everything else (page size, page navigation including jumps to
+/// the first, last or a typed page, pagination text, debounced refresh on other
+/// users' writes) lives here once instead of being
 /// copy-pasted in every list.
 /// </summary>
 public abstract class PagedListViewModelBase : LazyLoadedViewModelBase
@@ -35,6 +37,9 @@
 
         NextPageCommand = ReactiveCommand.CreateFromTask(NextPageAsync);
         PreviousPageCommand = ReactiveCommand.CreateFromTask(PreviousPageAsync);
+        FirstPageCommand = ReactiveCommand.CreateFromTask(FirstPageAsync);
+        LastPageCommand = ReactiveCommand.CreateFromTask(LastPageAsync);
+        GoToPageCommand = ReactiveCommand.CreateFromTask(GoToRequestedPageAsync);
 
         // WhenAnyValue emits once on attach and then on every change to either value, so the
         // navigation flags and footer text are set from the start and never lag behind the
@@ -45,6 +50,20 @@
                 UpdatePageNavigationStatus();
                 PaginationText = LanguageLocalizer.Instance.PageOfPages(CurrentPage, TotalPages);
             });
+
+        // The go-to-page box mirrors the page actually shown, so after any navigation (buttons,
+        // a page-size change or a step back) it reads the current page again instead of a stale
+        // entry. It listens to CurrentPage alone: a realtime refresh that only changes TotalPages
+        // must not overwrite what the user is typing. Like the subscription above it emits on
+        // attach, so the box starts at "1".
+        this.WhenAnyValue(x => x.CurrentPage)
+            .Subscribe(page => RequestedPageText = page.ToString(CultureInfo.CurrentCulture));
+
+        // Whether the typed page can be jumped to depends on the text and on both counters: a
+        // page that is valid now can fall out of range when a refresh shrinks TotalPages.
+        this.WhenAnyValue(x => x.RequestedPageText, x => x.CurrentPage, x => x.TotalPages)
+            .Subscribe(_ => CanGoToRequestedPage =
+                TryParseRequestedPage(out int page) && page != CurrentPage);
 
         // Start from the persisted default page size only when it is one of
         // this list's own options; any other persisted value is ignored and
@@ -104,6 +123,12 @@
     [Reactive]
     public bool CanGoToPreviousPage { get; set; }
 
+    [Reactive]
+    public bool CanGoToFirstPage { get; set; }
+
+    [Reactive]
+    public bool CanGoToLastPage { get; set; }
+
     /// <summary>"X of Y" pagination footer text, localized per user language.</summary>
     [Reactive]
     public string PaginationText { get; set; }
@@ -111,9 +136,27 @@
     [Reactive]
     public string TotalItems { get; set; }
 
+    /// <summary>
+    /// Text of the go-to-page box. Kept as text so any input can be typed and then rejected;
+    /// it is reset to the current page whenever the page changes or a jump is refused.
+    /// </summary>
+    [Reactive]
+    public string RequestedPageText { get; set; }
+
+    /// <summary>True when <see cref="RequestedPageText"/> names an existing page other than the current one.</summary>
+    [Reactive]
+    public bool CanGoToRequestedPage { get; set; }
+
     public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
 
     public ReactiveCommand<Unit, Unit> PreviousPageCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> FirstPageCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> LastPageCommand { get; }
+
+    /// <summary>Jumps to the page typed into <see cref="RequestedPageText"/>.</summary>
+    public ReactiveCommand<Unit, Unit> GoToPageCommand { get; }
 
     /// <summary>Offset of the current page within the result set, for <c>LoadPageAsync</c>'s search window.</summary>
     protected int PageSkipCount => (CurrentPage - 1) * PageSize;
@@ -130,9 +173,13 @@
 
     protected void UpdatePageNavigationStatus()
     {
-        // With no results TotalPages is 0, so both flags end up false on page 1.
+        // With no results TotalPages is 0, so all four flags end up false on page 1. First and
+        // last share their conditions with previous and next: a jump to either end is possible
+        // exactly when a single step in that direction is.
         CanGoToNextPage = CurrentPage < TotalPages;
         CanGoToPreviousPage = CurrentPage > 1;
+        CanGoToLastPage = CanGoToNextPage;
+        CanGoToFirstPage = CanGoToPreviousPage;
     }
 
     /// <summary>
@@ -186,26 +233,88 @@
 
     private async Task NextPageAsync()
     {
-        // The command has no canExecute observable, so this check is what stops paging past either
-        // end.
+        // The commands have no canExecute observable, so these checks are what stop paging past
+        // either end.
         if (!CanGoToNextPage)
         {
             return;
         }
 
-        CurrentPage++;
+        await GoToPageAsync(CurrentPage + 1);
+    }
+
+    private async Task PreviousPageAsync()
+    {
+        if (!CanGoToPreviousPage)
+        {
+            return;
+        }
+
+        await GoToPageAsync(CurrentPage - 1);
+    }
+
+    private async Task FirstPageAsync()
+    {
+        if (!CanGoToFirstPage)
+        {
+            return;
+        }
+
+        await GoToPageAsync(1);
+    }
+
+    private async Task LastPageAsync()
+    {
+        if (!CanGoToLastPage)
+        {
+            return;
+        }
+
+        await GoToPageAsync(TotalPages);
+    }
+
+    private async Task GoToRequestedPageAsync()
+    {
+        // The command may run on Enter regardless of CanGoToRequestedPage, so validate again.
+        if (!TryParseRequestedPage(out int page) || page == CurrentPage)
+        {
+            // Nothing to load: put the box back to the page actually shown so an unparsable or
+            // out-of-range entry, or a padded one such as "03", does not linger.
+            RequestedPageText = CurrentPage.ToString(CultureInfo.CurrentCulture);
+            return;
+        }
+
+        await GoToPageAsync(page);
+    }
+
+    /// <summary>
+    /// Moves to <paramref name="page"/> and reloads. Every navigation command funnels through
+    /// here so the range check and the reload live in one place.
+    /// </summary>
+    private async Task GoToPageAsync(int page)
+    {
+        // TotalPages is 0 with no results; Max keeps the upper bound at page 1 then.
+        int target = Math.Clamp(page, 1, Math.Max(1, TotalPages));
+        if (target == CurrentPage)
+        {
+            return;
+        }
+
+        CurrentPage = target;
         await ReloadPageAsync();
     }
 
-    private async Task PreviousPageAsync()
-    {
-        if (!CanGoToPreviousPage)
-        {
-            return;
-        }
-
-        CurrentPage--;
-        await ReloadPageAsync();
+    /// <summary>
+    /// Parses <see cref="RequestedPageText"/> as a page number in the user's culture and accepts
+    /// it only when that page exists, i.e. it lies between 1 and <see cref="TotalPages"/>.
+    /// </summary>
+    private bool TryParseRequestedPage(out int page)
+    {
+        // NumberStyles.Integer tolerates surrounding spaces and a sign; the range check below
+        // rejects zero and negative numbers.
+        return int.TryParse(RequestedPageText, NumberStyles.Integer, CultureInfo.CurrentCulture, out page)
+            && page >= 1
+            && page <= TotalPages;
     }
 
     /// <summary>
